When no teleport route exists between two towns, the route searches only answer null. A player who is a few levels short, one who has declined the single teleport that leads there, and one whose towns are not linked at all look the same to the caller, so nobody can be told what to do. The graph should be able to say which of these stands in the way, with the level that would open a route or the declined teleports to allow. The fewest-hops search should also be able to respect level limits and declined teleports. Existing searches must keep their results.

Both weighted searches filter edges as they walk the graph. An edge is skipped when the player level is above 0 and CanUseAtLevel refuses it, and skipped again when its OwnerTeleportId is among the excluded ids. That is right for finding a route, but the reason for each skip is lost on the spot. When the destination is never reached, the caller learns only that there is no route, not whether a level, a choice or the map itself is responsible.

Those causes call for different reactions. A level shortfall is cured by levelling, a declined teleport by changing one's mind, and a missing link by neither. The route planner relies on the distance-based search for its list of edges, so it is the natural place to pass such an explanation on to the user. It can only do that if the graph supplies one, because the edges and their limits live here.

The third search, FindRouteTownAreas, has a different gap. It is breadth-first over town ids and takes no level and no excluded ids, so it can return a chain of towns the player cannot actually follow. It is also the cheapest way to ask whether any route exists, since it needs no weights or positions. I want to use it for exactly that question, which means it has to apply the same rules as the weighted searches.

The rule therefore needs one home. I put it on TownEdge as IsOpenTo, next to CanUseAtLevel, which it calls. A level of 0 or below skips the level test, matching the present condition of playerLevel > 0, and a null set of ids excludes nothing. All three searches then ask the same question of an edge. If the explanation used its own copy of the test, it could one day contradict the search it is meant to explain.

For the fewest-hops search I follow the shape FindRouteEdges already has: the two-argument form stays and passes 0 to a fuller form with an optional set of excluded ids. With level 0 and no ids, IsOpenTo is always true, so the old form visits the same towns in the same order and returns the same list. The new test sits before the visited check, so a closed edge never marks a town as seen and a later open edge can still reach it.

The explanation itself is CheckRoute, which returns a RouteCheck holding a RouteObstacle and the details that go with it. I considered having the searches return a richer result instead of a nullable list, but that would break every caller that expects a list of edges. Recording skipped edges during a failed search is also tempting. It would only list edges on the border of what was reached, though, and opening one of those need not lead to the destination.

CheckRoute instead asks a short series of yes or no questions. First it tries the route with the player's level and exclusions as given; success means no obstacle. Then it tries with neither filter, and failure there means the towns are not connected in that direction. Only when both answers are settled does it look at the two filters, so a level or a teleport is never blamed for a link that does not exist.

Declined teleports come next. If lifting the exclusions alone gives a route at the current level, the obstacle is the player's choice, and that is the easiest one to undo. Here I use FindRouteEdges rather than the hop search because it yields edges, from which I take the excluded OwnerTeleportId values. Allowing just those ids opens the lowest-weight route, so the answer is something the user can act on directly. The ids are made distinct in case one teleport serves several hops.

What remains is the level. The useful number is the lowest level above the player's at which a route opens. I do not need to try every level: moving up one level can only add an edge whose MinLevel equals the new level, so the first level that works must be some edge's MinLevel. FindOpeningLevel gathers those values above the current level, sorts them and tries each with the hop search, returning the first that succeeds.

A binary search over those values would be wrong, because MaxLevel makes reachability uneven. Suppose the only link to a town is open from 40 to 60, and another edge elsewhere has a MinLevel of 80. For a level 25 player the candidates are 40 and 80; 80 fails while 40 succeeds. Trying them in ascending order gives 40. The cost is one breadth-first pass per distinct limit in the worst case, which seems acceptable for a question asked after a route has failed.

Take towns 1, 2 and 3, with teleport 10 from 1 to 2 without limits and teleport 20 from 2 to 3 with a MinLevel of 40. At level 25, FindRouteEdges from 1 to 3 returns null today and still does. The two-argument hop search returns 1, 2, 3 today and still does, while the form given level 25 returns null. CheckRoute reports Level with a RequiredLevel of 40, because 40 is the only candidate above 25 and the route opens there.

Now add teleport 30 straight from 1 to 3 without limits, and let the player decline it. The weighted search at level 25 again returns null today, indistinguishable from the first case. CheckRoute finds that the filtered route fails, the unfiltered one exists, and lifting the exclusion at level 25 gives the single hop through 30. It reports DeclinedTeleport with 30 as the id to allow, and does not mention level 40, since the nearer remedy is enough.

Some corners need a clear meaning. If teleport 20 instead had a MaxLevel of 20, a level 25 player has outgrown it and no higher level helps, so the obstacle is Level with a RequiredLevel of 0. The same 0 appears when a route would need both a higher level and an allowed teleport, because the level search keeps the exclusions; the comment on the record says so. A level of 0 never yields Level, since lifting exclusions then equals lifting both filters. The same town for origin and destination yields None.

Tests should pin those cases on a small hand-built dictionary: each obstacle, the 40 to 60 window beside an 80 limit, and the outgrown teleport. They should also check agreement, namely that CheckRoute answers None exactly when FindRouteEdges with the same arguments returns a list. Finally, the two-argument hop search should still return its route through a level-limited edge, because existing behaviour there must not shift. Showing the reason to the user is left to the planner, which can ask once its own search comes back empty.

@@ -34,7 +34,34 @@
         /// <summary>True if player can use this teleport at the given level (min/max from DB, 0 = no limit).</summary>
         public bool CanUseAtLevel(int playerLevel) =>
             (MinLevel == 0 || playerLevel >= MinLevel) && (MaxLevel == 0 || playerLevel <= MaxLevel);
-    }
+
+        /// <summary>True if a search may use this teleport: the level fits (0 = ignore levels) and the player has not declined it.</summary>
+        public bool IsOpenTo(int playerLevel, HashSet<uint>? excludeTeleportIds) =>
+            (playerLevel <= 0 || CanUseAtLevel(playerLevel)) &&
+            (excludeTeleportIds == null || !excludeTeleportIds.Contains(OwnerTeleportId));
+    }
+
+    /// <summary>What keeps a player from travelling between two towns.</summary>
+    public enum RouteObstacle
+    {
+        /// <summary>A route exists.</summary>
+        None,
+        /// <summary>No chain of teleports leads there, even with levels and declined teleports ignored.</summary>
+        NotConnected,
+        /// <summary>Only teleports the player declined are missing.</summary>
+        DeclinedTeleport,
+        /// <summary>Level limits close every route.</summary>
+        Level
+    }
+
+    /// <summary>
+    /// Answer of CheckRoute. RequiredLevel is set for Level only, and is 0 when no higher level opens a route
+    /// while the declined teleports stay declined. TeleportIdsToAllow is set for DeclinedTeleport only.
+    /// </summary>
+    public sealed record RouteCheck(
+        RouteObstacle Obstacle,
+        int RequiredLevel = 0,
+        IReadOnlyList<uint>? TeleportIdsToAllow = null);
 
     public IEnumerable<TownEdge> Edges
     {
@@ -81,6 +108,12 @@
     /// <summary>Find route (list of town area ids) from origin to destination. Uses BFS by town area (wave = polygon), not by teleport ids.</summary>
     public List<int>? FindRouteTownAreas(int fromTownAreaId, int toTownAreaId)
     {
+        return FindRouteTownAreas(fromTownAreaId, toTownAreaId, 0);
+    }
+
+    /// <summary>Find the route with the fewest hops, using only teleports open at the player's level (0 = ignore levels) and not declined.</summary>
+    public List<int>? FindRouteTownAreas(int fromTownAreaId, int toTownAreaId, int playerLevel, HashSet<uint>? excludeTeleportIds = null)
+    {
         // The same town returns a one-element route, while the edge-based searches return an empty
         // list.
         if (fromTownAreaId == toTownAreaId)
@@ -98,6 +131,8 @@
                 continue;
             foreach (var edge in edges)
             {
+                if (!edge.IsOpenTo(playerLevel, excludeTeleportIds))
+                    continue;
                 var next = edge.ToTownAreaId;
                 // The target is recorded in prev when first seen and the search returns at once.
                 // Because the search is breadth-first, this gives a path with the fewest hops.
@@ -152,11 +187,8 @@
                 continue;
             foreach (var edge in edges)
             {
-                // Skip teleports the player cannot use at their level
-                if (playerLevel > 0 && !edge.CanUseAtLevel(playerLevel))
-                    continue;
-                // Skip teleports the user has chosen not to use
-                if (excludeTeleportIds != null && excludeTeleportIds.Contains(edge.OwnerTeleportId))
+                // Skip teleports the player cannot use at their level or has chosen not to use
+                if (!edge.IsOpenTo(playerLevel, excludeTeleportIds))
                     continue;
                 var v = edge.ToTownAreaId;
                 if (visited.Contains(v))
@@ -178,6 +210,52 @@
     }
 
     /// <summary>
+    /// Tells whether the player can get from one town to another by teleport and, if not, what stands in the way.
+    /// A player level of 0 ignores level limits, as in the route searches.
+    /// </summary>
+    public RouteCheck CheckRoute(int fromTownAreaId, int toTownAreaId, int playerLevel, HashSet<uint>? excludeTeleportIds = null)
+    {
+        if (FindRouteTownAreas(fromTownAreaId, toTownAreaId, playerLevel, excludeTeleportIds) != null)
+            return new RouteCheck(RouteObstacle.None);
+
+        // With both filters off every edge counts, so a failure here is down to the map itself.
+        if (FindRouteTownAreas(fromTownAreaId, toTownAreaId) == null)
+            return new RouteCheck(RouteObstacle.NotConnected);
+
+        // Declined teleports are tried before the level because the player can allow them at once.
+        if (excludeTeleportIds != null &&
+            FindRouteEdges(fromTownAreaId, toTownAreaId, playerLevel) is { } reopened)
+        {
+            var toAllow = reopened.Select(e => e.OwnerTeleportId)
+                .Where(id => excludeTeleportIds.Contains(id))
+                .Distinct()
+                .ToList();
+            return new RouteCheck(RouteObstacle.DeclinedTeleport, TeleportIdsToAllow: toAllow);
+        }
+
+        var requiredLevel = FindOpeningLevel(fromTownAreaId, toTownAreaId, playerLevel, excludeTeleportIds);
+        return new RouteCheck(RouteObstacle.Level, requiredLevel);
+    }
+
+    /// <summary>Lowest level above the player's at which a route opens, or 0 if there is none.</summary>
+    private int FindOpeningLevel(int fromTownAreaId, int toTownAreaId, int playerLevel, HashSet<uint>? excludeTeleportIds)
+    {
+        // Going up a level only adds teleports whose MinLevel is that level, so no other level can
+        // be the first to open a route. They are tried in order, not bisected, because MaxLevel
+        // can close a route again further up.
+        var candidates = Edges.Select(e => e.MinLevel)
+            .Where(level => level > playerLevel)
+            .Distinct()
+            .OrderBy(level => level);
+        foreach (var level in candidates)
+        {
+            if (FindRouteTownAreas(fromTownAreaId, toTownAreaId, level, excludeTeleportIds) != null)
+                return level;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// The group of towns joined to this one by edges either way, numbered from 1 in town order;
     /// 0 for a town with no edge. False for a town not in the graph.
     /// </summary>
@@ -324,11 +402,8 @@
 
             foreach (var edge in edges)
             {
-                // Skip teleports the player cannot use at their level
-                if (playerLevel > 0 && !edge.CanUseAtLevel(playerLevel))
-                    continue;
-                // Skip teleports the user has chosen not to use
-                if (excludeTeleportIds != null && excludeTeleportIds.Contains(edge.OwnerTeleportId))
+                // Skip teleports the player cannot use at their level or has chosen not to use
+                if (!edge.IsOpenTo(playerLevel, excludeTeleportIds))
                     continue;
                 // Get walking distance to teleport tile
                 var (building, walkToTeleport) = teleportGraph.FindBestEdge(edge.OwnerTeleportId, playerPos);
